Removing equipment from a request only works one device at a time, so clearing a main group of a dozen items means a dozen menu trips and saves. On Mac the group header rows also offer the device delete and the supply entry, although a header is not a device and neither makes sense there.

Let the context menu remove all devices of a main group in one go, from any device in a group of several and from the Mac header. Ask for confirmation first, saying what will go. Headers should no longer offer the single-device entries.

The context menu is built around one object, the entry of the flattened list at the clicked position. Its delete entry sets the deleted flag on that object and calls SaveObject, and its supply entry opens the supply dialog for it. Nothing in the menu knows about the main group a device belongs to, even though the list is laid out by group. Taking out a whole group therefore costs one menu and one save for every device in it.

The Mac header rows make this more awkward. A header is a fresh DeviceObject with id -1, the group's key as its name and IsGroup set, and the menu treats it like any other entry. Choosing delete there flags the placeholder and saves. The placeholder is created only for the list, while the save sends the full device list, so no real device is marked. The user clicks delete on a group, a save runs, and the group is still there.

The supply entry has the same blind spot. Its condition looks at category_id and the global supply settings, never at IsGroup. A header sets no category_id, so the value is probably the default 0, which is not 11, and the entry appears whenever supplies are enabled. It then opens the dialog for a device that does not exist. I want the IsGroup check in front of both single-device entries, because hiding just one of them leaves the header half wrong.

The natural meaning of delete on a header is to delete the group, so I make that the header's one active entry. I also want it on ordinary devices, because headers exist only on Mac and the feature would otherwise be missing everywhere else. The group name comes from name on a header and from maingroup_name on a device. That makes the header's name more than a caption, so a short comment where the header is built should say that the menu depends on it.

For finding the group's devices I have two candidates: the dictionary grouped by main group, or devicesAll filtered by maingroup_name. I choose devicesAll. It is the list that gets sent back, so flags set on its members are the ones that count. The dictionary is also filled on a background task during a sync, so a lookup there could meet a half-built group. Filtering the flat list is a linear pass over one request's devices, and its cost does not matter.

Devices that already carry the deleted flag are left out of that filter. A single delete sets the flag at once, while the row disappears only at the next sync, so for a while a flagged device can still be in the list. Counting it again would overstate what the group entry is about to do. Its flag stays set regardless, so leaving it out of the count does not bring it back.

Take a group Printers with devices 7, 8 and 9, none flagged. On Mac, a right click on its header today gives the disabled name, a delete entry and probably the supply entry, and delete marks only the placeholder with id -1. With the new lines the same click gives the disabled name and one entry, the translated delete text followed by ": Printers (3)". After a yes, devices 7, 8 and 9 are flagged and SaveObject is called once.

A right click on device 8 in the same group keeps its delete entry, with the same text and the same action, and keeps the supply entry under the same conditions as before. The group entry with the count 3 sits between them. If device 8 is alone in its group, the count is 1 and the group entry is not offered, since it would only repeat the entry above it. The threshold is therefore more than one for a device and more than zero for a header.

The more-than-zero threshold also covers a group with nothing in it. A request without devices still gets one labelled group, and on Mac that means a header with no rows beneath it. No device has that label as its maingroup_name, so the count is 0 and the menu shows only the disabled name. The same holds for a header whose devices are all flagged already and are waiting for the next sync.

Deleting a single device asks nothing today, and I leave that alone. Removing a dozen with one click is a different matter, particularly as the new entry sits right below the single delete, so the group action asks first. The prompt repeats the entry text with the group and the count, then names the devices. An Eto MessageBox with Yes and No is enough, and anything but Yes leaves every flag as it was and does not save.

The list of names needs a limit, or a large group produces a prompt taller than the screen. I cap it at ten and keep the number in a constant. A group of twelve shows ten names and then "... (+2)", while a group of exactly ten shows all ten and no extra line. The full count stands in the first line in both cases, so the shortened list never hides how much is going.

Timing needs some care. Online loading runs on a background task, so a sync may replace devicesAll while the menu or the prompt is open. If I flagged the objects gathered when the menu opened, they could belong to a list that is no longer the one sent. So the group is looked up again on the click, and after the confirmation the confirmed ids are matched against the current list. Only devices named or counted in the prompt are flagged, even if a sync has brought another one into the group meanwhile.

For the wording I reuse the existing translated delete text and append the group name and count. A new translation key would read more smoothly, but it would have to be supplied in the language data for every language, and until then users would probably see a raw key. The public surface stays the same: RightClick keeps its signature and the constructor is untouched, so RequestDetailPanel, which creates this layout with a title and the request, needs no change.

A test should pin down the menu contents for four cases: a header with devices, the header of an empty group, a device alone in its group, and a device with siblings. It should also check that a No leaves all flags unset and saves nothing, and that a Yes flags exactly the group's devices, leaves other groups alone and saves once. The prompt is worth checking at ten and eleven names. One more case should swap devicesAll between prompt and answer and expect the flags on the new objects. The prompt call probably has to be made replaceable before that can run unattended.

@@ -3,8 +3,9 @@
  * SyncObject loads the attached devices on a background task and groups them by main group name.
  * It flattens them into the list that RightClick indexes, and queries the selectable devices using
  * category-area or global filters. Post sends the full device and supply lists back, tagged with
- * the request's UPDATED_AT. The context menu can mark a device deleted and save, or open the
- * supply dialog, which resyncs after saving.
+ * the request's UPDATED_AT. The context menu can mark a device deleted and save, do the same for
+ * every device of a main group after a confirmation, or open the supply dialog, which resyncs
+ * after saving.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class ReqObjectLayout : BaseObjectLayout<Request>
     {
+        // Number of device names listed when asking whether a whole group should be deleted.
+        private const int MaxPromptNames = 10;
+
         public ReqObjectLayout(string title, Request o) : base(title, o)
         {
         }
@@ -60,8 +64,10 @@
 
         /// <summary>
         /// The position indexes the flattened list, so on Mac it can also point at a group header
-        /// row. An index that is out of range throws and is logged. The device name is added as a
-        /// disabled first entry so the menu shows which item it acts on.
+        /// row. A header offers only the deletion of its whole group, never the entries meant for
+        /// a single device. An index that is out of range throws and is logged. The name of the
+        /// device or group is added as a disabled first entry so the menu shows which item it
+        /// acts on.
         /// </summary>
         public override void RightClick(int position)
         {
@@ -75,17 +81,32 @@
                     return;
                 }))
                 { MenuText = obj.name, Enabled = false }, 0);
-                popupMenu.Items.Add(new Command(new EventHandler<EventArgs>((object sender2, EventArgs e2) =>
-                {
-                    // Deleting only sets the flag and saves the request; the row is removed from
-                    // the list on the next sync.
-                    obj.deleted = true;
-                    SaveObject();
-                }))
-                { MenuText = Language.Translate("req_device_delete"), Enabled = true }, 0);
-                // Supply entry is offered only when the device's category_id is not 11 and
-                // supplies are enabled in the global request settings.
-                if (obj.category_id != 11 && PrilatixApp.Config.GlobalSettings.request.supply != null &&
+                if (!obj.IsGroup)
+                {
+                    popupMenu.Items.Add(new Command(new EventHandler<EventArgs>((object sender2, EventArgs e2) =>
+                    {
+                        // Deleting only sets the flag and saves the request; the row is removed
+                        // from the list on the next sync.
+                        obj.deleted = true;
+                        SaveObject();
+                    }))
+                    { MenuText = Language.Translate("req_device_delete"), Enabled = true }, 0);
+                }
+                // A header offers the group entry as soon as the group has a device. On a device
+                // it takes at least two, since otherwise it would repeat the entry above.
+                var groupName  = obj.IsGroup ? obj.name : obj.maingroup_name;
+                var groupCount = DevicesOfGroup(groupName).Count;
+                if (groupCount > (obj.IsGroup ? 0 : 1))
+                {
+                    popupMenu.Items.Add(new Command(new EventHandler<EventArgs>((object sender2, EventArgs e2) =>
+                    {
+                        DeleteGroup(groupName);
+                    }))
+                    { MenuText = GroupDeleteText(groupName, groupCount), Enabled = true }, 0);
+                }
+                // Supply entry is offered only on a device row, when the device's category_id is
+                // not 11 and supplies are enabled in the global request settings.
+                if (!obj.IsGroup && obj.category_id != 11 && PrilatixApp.Config.GlobalSettings.request.supply != null &&
                     PrilatixApp.Config.GlobalSettings.request.supply.enabled)
                 {
                     popupMenu.Items.Add(new Command(new EventHandler<EventArgs>((object sender2, EventArgs e2) =>
@@ -101,6 +122,57 @@
             {
                 PrilatixLogger.Log(MethodBase.GetCurrentMethod().DeclaringType + "/" + MethodBase.GetCurrentMethod().Name, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the attached devices of a main group that are not marked deleted yet. They are
+        /// taken from the list that Post sends, so a flag set on them reaches the server.
+        /// </summary>
+        private List<DeviceObject> DevicesOfGroup(string groupName)
+        {
+            return devicesAll.Where(arg => arg.maingroup_name == groupName && !arg.deleted).ToList();
+        }
+
+        private string GroupDeleteText(string groupName, int count)
+        {
+            return Language.Translate("req_device_delete") + ": " + groupName + " (" + count + ")";
+        }
+
+        /// <summary>
+        /// Marks every device of a main group deleted and saves the request once, provided the
+        /// user confirms it.
+        /// </summary>
+        private void DeleteGroup(string groupName)
+        {
+            var devices = DevicesOfGroup(groupName);
+            if (devices.Count == 0 || !ConfirmGroupDelete(groupName, devices))
+            {
+                return;
+            }
+            // A sync may have replaced devicesAll while the prompt was open, so the confirmed ids
+            // are looked up again in the current list.
+            var ids = devices.Select(arg => arg.id).ToList();
+            foreach (var device in devicesAll.Where(arg => ids.Contains(arg.id)))
+            {
+                device.deleted = true;
+            }
+            SaveObject();
+        }
+
+        /// <summary>
+        /// Asks with the group, the device count and the first device names. Names beyond
+        /// MaxPromptNames are only counted, which keeps the prompt short.
+        /// </summary>
+        private bool ConfirmGroupDelete(string groupName, List<DeviceObject> devices)
+        {
+            var lines = new List<string> { GroupDeleteText(groupName, devices.Count) };
+            lines.AddRange(devices.Take(MaxPromptNames).Select(arg => arg.name));
+            if (devices.Count > MaxPromptNames)
+            {
+                lines.Add("... (+" + (devices.Count - MaxPromptNames) + ")");
+            }
+            return MessageBox.Show(string.Join(Environment.NewLine, lines), Language.Translate("req_device_delete"),
+                       MessageBoxButtons.YesNo, MessageBoxType.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -202,6 +274,8 @@
                     {
                         if (PrilatixApplication.PrilatixInstance.GetPlatform == Platform.Mac)
                         {
+                            // RightClick uses the header's name to find the devices of the group,
+                            // so it has to stay the plain main group name.
                             list.Add(new DeviceObject() { id = -1, name = os.Key, IsGroup = true });
                         }
                         foreach (var item in os.Value)
